Deleting a cable type that belongs to a collection always goes through tombstone handling, and callers cannot opt out. Code applying a deletion already recorded elsewhere needs to delete the row without recording it again. Ordinary deletes must keep behaving as they do now.

MarkAsDeleted takes no arguments, and the only thing that decides whether the tombstone branch runs is whether the row has an owning collection. If pEntityCollectinon is not null, the method fetches the tombstone collection and carries on from there. That is right when a user deletes a cable type, but it is wrong when the caller is replaying a deletion that is already on record. Today the only way to avoid the branch is to have an entity with no collection, which is an accident of how the row was obtained and not something a caller can choose.

I want the choice to belong to the single delete, so I add an overload, MarkAsDeleted(bool writeTombstone), that carries the existing body, and let the parameterless override call it with true. A settable property on the entity would also work, but it would leave state behind on a serializable class, and a flag set for one purpose could silently affect a later delete. Keeping the parameterless override matters because the base library and the owning collection probably delete through it, and those paths should go on asking for a tombstone.

The flag only joins the existing null test. For a row in a collection, MarkAsDeleted() enters the branch today and still does, because it passes true. MarkAsDeleted(false) on the same row makes the condition false, so GetTombstonesCollection is never called and only the base delete is left. For a row whose Collection is null, both true and false skip the branch, so passing true is a request and not a guarantee; the parameter description has to say so.

The class summary at the top says a delete adds a tombstone record, so it needs to mention that the caller can decline. A test should delete one collection row with each form and check that only the false form leaves the tombstone collection without a new entry, while the row is marked deleted in both cases. A row without a collection should accept either value without failing.

@@ -1,6 +1,7 @@
 /*
  * Represents one CableTypes row on top of the esCableTypes base. It adds three things: a tombstone
- * record when the row is deleted, a lazily loaded child collection of CablePairs joined through
+ * record when the row is deleted (unless the caller declines it), a lazily loaded child collection
+ * of CablePairs joined through
  * FKCableType, and a cached query object. Reading CablePairsCollectionByFKCableType loads the
  * children once and registers them with SetPostSave; ApplyPostSaveKeys later copies this row's
  * CableTypeGUID into each child added since. Query, GetDynamicQuery and Load all share the one
@@ -38,11 +39,24 @@
         /// </summary>
         public override void MarkAsDeleted()
         {
+            // A plain delete always asks for a tombstone.
+            this.MarkAsDeleted(true);
+        }
+
+        /// <summary>
+        /// Marks the row as deleted and lets the caller decline the tombstone, for example when
+        /// applying a deletion that is already recorded elsewhere.
+        /// </summary>
+        /// <param name="writeTombstone">False to delete without a tombstone. True has no effect on
+        /// an entity with no owning collection.</param>
+        public void MarkAsDeleted(bool writeTombstone)
+        {
             // Get a reference to the Collection we exist within
             CableTypesCollection pEntityCollectinon = (CableTypesCollection)this.Collection;
 
-            // An entity with no owning collection writes no tombstone; only the base delete runs.
-            if (pEntityCollectinon != null)
+            // An entity with no owning collection, or a caller that declines it, writes no
+            // tombstone; only the base delete runs.
+            if (writeTombstone && pEntityCollectinon != null)
             {
                 CableTypesTombstonesCollection pTombStoneCollection = pEntityCollectinon.GetTombstonesCollection();
 
